HandleInput runs every frame, and while polling is enabled it puts garbage on the heap for each connected pad, even when nobody touches a control. A screen that sits idle therefore keeps feeding the collector, which can show up as frame hitches. Creating a screen object is wasteful too, since every pad is queried twice to get one starting state. An idle poll should allocate nothing for its comparisons, and construction should query each pad once. Which changes raise GamePadButtonPressed, their order and the states handed to handlers must stay as they are.

HandleInput is the hot path of this class. With m_ena_update set, it reads all four pads and then, for each connected one, asks whether the previous reading equals the new one. That question is put through Equals, which on GamePadState takes an object. GamePadState is a struct, so passing the new reading means boxing it: a fresh heap object holding a full copy of the pad state, used for one comparison and then dropped.

The cost falls on the quiet case, which is the common one. The IsConnected test comes first, so a disconnected pad never reaches the comparison, but a connected pad pays on every call whether or not anything moved. With one pad connected and idle, a call makes one box; with four it makes four. If a game calls this 60 times a second, four idle pads mean 240 short-lived objects a second from a single screen object. Each is small, but steady garbage is what brings on collections in the middle of play, and more than one screen in the program builds a VoidScreenObject and subscribes to its event.

The direct remedy is the inequality operator that GamePadState already defines. It takes both operands as GamePadState values, so nothing is boxed, and it answers the same question as the negated Equals call: whether the whole state differs, sticks and triggers included. I prefer it to comparing Buttons, DPad, ThumbSticks and Triggers by hand, because a hand-written list could leave out a part of the state and quietly change which movements raise the event.

Another idea is to skip disconnected pads for a while and look at them again only now and then. That would save device queries, but a pad plugged in during play would go unnoticed until the next look, and a press made in between could be reported late or missed. That is a visible change in input behaviour, so I leave the polling rate alone: every enabled call still reads all four pads.

Construction has a related waste. The two array initialisers each call GetState for all four players, so eight queries produce what is meant to be one starting state. The comment between them says both arrays start with the same reading, yet they are really two readings taken moments apart. If a button goes down between them, the arrays differ from the start. Reading the pads once and copying the result into the previous array brings this down to four queries and makes the comment literally true.

The copy has to happen before SetupDefValues, because a subclass override may look at the arrays or replace them. I keep both fields allocated with four elements in their initialisers and fill them in the constructor body just after the texture name is stored. An override then finds filled arrays, as it does today. The fields stay protected, with the same names and types, so a subclass that indexes them by player still compiles.

Since the constructor and HandleInput now need the same four reads, I put them in one private helper that loops over the array and casts the index to PlayerIndex. The cast is sound because One to Four have the values 0 to 3, which the existing indexing already relies on. The circular dead zone stays. The four copied comparison blocks become one loop as well, so there is only one comparison that could ever start boxing again.

I keep reading and comparing as two separate loops. Today all four readings are refreshed before the first event is raised, so an override of OnGamePadButtonPressed that handles pad One can already look at this call's reading of pad Two. Folding both into one loop would give it a stale value there. The comparison loop runs upward from index 0, so events still come in the order One, Two, Three, Four, and a handler that stops the screen halfway does not cut off the remaining pads, just as now.

Take pad One connected, released on the last call and now with A held. The present code boxes the new state, Equals returns false, and OnGamePadButtonPressed gets the new state, the old state and PlayerIndex.One. The new code gets true from the inequality and passes the same three values, without the box. If the next call finds the state unchanged, neither raises anything, but the present code still allocates a box and the new code does not. A real change still creates its event arguments when someone subscribes, which I accept because that object carries the payload.

A test subclass can check in SetupDefValues that both arrays have four elements and match pairwise. With a connected pad it could also measure allocation over many idle calls and expect none from the comparisons. The order of events and the old and new states they carry deserve a check too, though simulating pad input probably needs some support from the test setup.

@@ -60,19 +60,13 @@
         protected Color m_texture_color = Color.White;
         protected string m_texture_name = "";
         // button state
-        protected GamePadState[] m_prev_game_pad_state = { GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular),
-                                                           GamePad.GetState(PlayerIndex.Two, GamePadDeadZone.Circular),
-                                                           GamePad.GetState(PlayerIndex.Three, GamePadDeadZone.Circular),
-                                                           GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.Circular) };
+        protected GamePadState[] m_prev_game_pad_state = new GamePadState[4];
         /// <summary>
         /// Both arrays are indexed by (int)PlayerIndex, One to Four giving 0 to 3, and start with
         /// the same reading taken at construction, so the first poll only reports changes made
         /// since then.
         /// </summary>
-        protected GamePadState[] m_game_pad_state = { GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular),
-                                                      GamePad.GetState(PlayerIndex.Two, GamePadDeadZone.Circular),
-                                                      GamePad.GetState(PlayerIndex.Three, GamePadDeadZone.Circular),
-                                                      GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.Circular) };
+        protected GamePadState[] m_game_pad_state = new GamePadState[4];
         protected PlayerIndex m_player_index;
         #endregion
         /// <summary>
@@ -84,6 +78,9 @@
             m_content_manager = content_manager;
             m_graphics = graphics;
             m_texture_name = texture_name;
+            // One reading of the pads fills both arrays, before SetupDefValues can look at them.
+            ReadGamePadStates();
+            m_game_pad_state.CopyTo(m_prev_game_pad_state, 0);
             SetupDefValues();
         }
         public PlayerIndex PlayerIndex
@@ -175,6 +172,14 @@
         }
         #endregion
         #region Logic
+        /// <summary>
+        /// Refreshes the current reading of every pad; the previous readings are left alone.
+        /// </summary>
+        private void ReadGamePadStates()
+        {
+            for(int i = 0; i < m_game_pad_state.Length; i++)
+                m_game_pad_state[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+        }
         public virtual void Update(long totalMillisec, long elapsedMillisec)
         {
         }
@@ -186,32 +191,17 @@
             if(m_ena_update)
             {
                 // check button state
-                m_game_pad_state[(int)PlayerIndex.One] = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
-                m_game_pad_state[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two, GamePadDeadZone.Circular);
-                m_game_pad_state[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three, GamePadDeadZone.Circular);
-                m_game_pad_state[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.Circular);
-                // Equals compares the whole pad state, so stick or trigger movement also raises
-                // the event, not only buttons; disconnected pads are skipped.
-                if(m_game_pad_state[(int)PlayerIndex.One].IsConnected
-                &&
-                 !m_prev_game_pad_state[(int)PlayerIndex.One].Equals(m_game_pad_state[(int)PlayerIndex.One]))
-                    OnGamePadButtonPressed(m_game_pad_state[(int)PlayerIndex.One],
-                                           m_prev_game_pad_state[(int)PlayerIndex.One], PlayerIndex.One);
-                if(m_game_pad_state[(int)PlayerIndex.Two].IsConnected
-                &&
-                 !m_prev_game_pad_state[(int)PlayerIndex.Two].Equals(m_game_pad_state[(int)PlayerIndex.Two]))
-                    OnGamePadButtonPressed(m_game_pad_state[(int)PlayerIndex.Two],
-                                           m_prev_game_pad_state[(int)PlayerIndex.Two], PlayerIndex.Two);
-                if(m_game_pad_state[(int)PlayerIndex.Three].IsConnected
-                &&
-                 !m_prev_game_pad_state[(int)PlayerIndex.Three].Equals(m_game_pad_state[(int)PlayerIndex.Three]))
-                   OnGamePadButtonPressed(m_game_pad_state[(int)PlayerIndex.Three],
-                                          m_prev_game_pad_state[(int)PlayerIndex.Three], PlayerIndex.Three);
-                if(m_game_pad_state[(int)PlayerIndex.Four].IsConnected
-                &&
-                 !m_prev_game_pad_state[(int)PlayerIndex.Four].Equals(m_game_pad_state[(int)PlayerIndex.Four]))
-                    OnGamePadButtonPressed(m_game_pad_state[(int)PlayerIndex.Four],
-                                           m_prev_game_pad_state[(int)PlayerIndex.Four], PlayerIndex.Four);
+                ReadGamePadStates();
+                // The operator compares the whole pad state, so stick or trigger movement also
+                // raises the event, not only buttons; disconnected pads are skipped. Unlike
+                // Equals(object) it does not box the state, so an idle poll allocates nothing.
+                for(int i = 0; i < m_game_pad_state.Length; i++)
+                {
+                    if(m_game_pad_state[i].IsConnected
+                    &&
+                     m_prev_game_pad_state[i] != m_game_pad_state[i])
+                        OnGamePadButtonPressed(m_game_pad_state[i], m_prev_game_pad_state[i], (PlayerIndex)i);
+                }
             }
             // Runs even when polling is disabled, so each call ends with prev equal to current and
             // the next comparison only sees new changes.
